The rules that decide which relation hints are added to a code graph are hard to follow, because several of them are spelled out more than once. The external-file rule is applied separately to the source and the target of a hint, both directions of an edge are written out by hand wherever edges are compared, and the "only one node holds this name" rule is buried in the linking loop. State each rule once, so that a later change cannot leave two copies disagreeing. The hints produced, their order and their limit must stay as they are.

The linking loop in EnrichGraph mixes walking the graph with deciding what may be linked. The decisions are sound, but several are written out repeatedly. IsExternal is asked about the node at the top of the outer loop and again about the target in the inner one. The two-directional key with a newline in the middle appears four times, twice when linked is filled and twice when a hint is accepted. The file path of a node is null-coalesced and normalised in two different conditions. None of this gives a wrong result today; the weakness is that a change to any of these rules has to be made in step in several places.

The external rule is the clearest case. A node of an external file can be neither source nor target unless includeExternal is set, so such a node simply does not take part. That is a property of the set of nodes, not of each step in the loop. If nodeById holds only participants, the outer loop never meets an external node and the target lookup fails for one by itself. Both checks in the loop then have nothing left to do, and the local function can go.

The position of that filter matters. The present code groups by id and takes the first node of each group, and only then asks whether that node is external. If I filtered before grouping, an id whose first node is external and whose second is not would suddenly be represented by the second, and hints could appear that are absent now. So I pick the first node, then filter, then build the dictionary. A short comment in the chain records this, since the order looks arbitrary otherwise.

For the edge comparison, linked always holds both directions of every pair: it is filled that way from the existing edges, and each accepted hint adds its reverse too. A set that is always symmetric can hold one entry per unordered pair instead. PairOf puts the two ends in ordinal order and returns a tuple, whose default equality on strings is ordinal as well, so the explicit comparer is no longer needed.

Take an existing edge from "n2" to "n1", and a node "n1" whose signature names a symbol held only by "n2". Today linked contains "n2\nn1" and "n1\nn2", the attempt to add "n1\nn2" fails, and no hint is made. With the pair, the edge is stored as ("n1", "n2"), and the candidate gives ("n1", "n2") again, so Add returns false and the loop moves on. Without that edge, Add succeeds in both forms and the hint "hint:n1->n2" is created. The edge itself still takes node.Id and targetId in their original order, so sorting the pair never turns a hint around.

The tuple differs from the joined string in one corner. If an id contained a line break, "a" with "b\nc" and "a\nb" with "c" would give the same joined key, and one could suppress the other. As tuples they are distinct. Ids with line breaks are probably never produced, so I don't treat this as a behaviour anyone relies on. A null end on an existing edge is harmless: CompareOrdinal accepts null, and the ids in nodeById are never blank, so such a pair never matches a candidate.

The name rule belongs with the index, which already owns NodeIdsBySymbol. Today BuildIndex handles the create-if-missing list and the loop checks targets.Count before taking the first entry, so both know how the dictionary is laid out. I give the index one method to record a holder and one that yields the id only when there is exactly one. With "Parser" recorded for "n2" alone, the lookup succeeds with "n2"; with "n2" and "n5" recorded it returns false and the name is skipped, which is what Count != 1 does now. Two nodes sharing both name and id still count as two entries, because I keep the list and do not turn it into a set.

The scope condition also gets simpler. It tests scope.Length > 0 before StartsWith, but every string starts with the empty string under an ordinal comparison, so an empty scope already lets all nodes through. With scope "src/" a node at "src\A.cs" is normalised to "src/A.cs" and stays in, and one at "lib/B.cs" is passed over, in both forms. A node without a file path becomes the empty string and is skipped under any non-empty scope, as before.

I considered pulling the whole search into a lazy sequence and cutting it off at maxEdges, which would fold the two limit checks into one. I leave them alone: the check at the top of the outer loop covers a limit of zero or less, the one after an edge is added covers the rest, and moving the loop would make a larger change for little gain. I also keep NodeIdsBySymbol and ExternalPaths under their present names, and the new index methods internal, so the public surface does not grow.

There is a small shift in work. The external check now runs once for every distinct node up front, instead of only for the nodes and targets the loop reaches. That is one path normalisation and one set lookup per node, and targets named many times are no longer rechecked. When includeExternal is true the lookup is skipped altogether.

Tests should pin what must not move. An external source and an external target each give no hint when includeExternal is false and do give one when it is true. An existing edge in either direction blocks the hint. A name held by two nodes links nothing. An id whose first node is external stays out even if a later duplicate is not. An empty scope admits every node, and a limit of zero adds no edge.

@@ -13,6 +13,28 @@
 {
     internal Dictionary<string, List<string>> NodeIdsBySymbol { get; } = new(StringComparer.Ordinal);
     internal HashSet<string> ExternalPaths { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+    internal void AddSymbol(string name, string nodeId)
+    {
+        if (!NodeIdsBySymbol.TryGetValue(name, out var ids))
+        {
+            NodeIdsBySymbol[name] = ids = new List<string>();
+        }
+
+        ids.Add(nodeId);
+    }
+
+    /// <summary>
+    /// Finds the node that holds a symbol name; false when no node or more than one holds it.
+    /// </summary>
+    internal bool TryGetOnlyHolder(string name, out string nodeId)
+    {
+        nodeId = string.Empty;
+        if (!NodeIdsBySymbol.TryGetValue(name, out var ids) || ids.Count != 1) return false;
+
+        nodeId = ids[0];
+        return true;
+    }
 }
 
 /// <summary>
@@ -33,12 +55,7 @@
             var name = node?.SymbolName?.Trim();
             if (node is null || string.IsNullOrEmpty(name) || string.IsNullOrWhiteSpace(node.Id)) continue;
 
-            if (!index.NodeIdsBySymbol.TryGetValue(name, out var ids))
-            {
-                index.NodeIdsBySymbol[name] = ids = new List<string>();
-            }
-
-            ids.Add(node.Id);
+            index.AddSymbol(name, node.Id);
         }
 
         foreach (var row in rows)
@@ -68,29 +85,24 @@
         var scope = NormalizePath(scopePath ?? string.Empty);
         var nodeById = nodes.Where(n => n != null && !string.IsNullOrWhiteSpace(n.Id))
             .GroupBy(n => n.Id, StringComparer.Ordinal)
-            .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
-        var linked = new HashSet<string>(
-            edges.Where(e => e != null).SelectMany(e => new[] { e.From + "\n" + e.To, e.To + "\n" + e.From }),
-            StringComparer.Ordinal);
-
-        bool IsExternal(ProjectGraphNode node) => !includeExternal && index.ExternalPaths.Contains(NormalizePath(node.FilePath ?? string.Empty));
+            .Select(g => g.First())
+            // Filtered after grouping: the first node of an id stands for it, even when it is external.
+            .Where(n => includeExternal || !index.ExternalPaths.Contains(PathOf(n)))
+            .ToDictionary(n => n.Id, StringComparer.Ordinal);
+        var linked = new HashSet<(string, string)>(edges.Where(e => e != null).Select(e => PairOf(e.From, e.To)));
 
         var added = 0;
         foreach (var node in nodeById.Values)
         {
             if (added >= maxEdges) return;
-            if (IsExternal(node)) continue;
-            if (scope.Length > 0 && !NormalizePath(node.FilePath ?? string.Empty).StartsWith(scope, StringComparison.OrdinalIgnoreCase)) continue;
+            if (!PathOf(node).StartsWith(scope, StringComparison.OrdinalIgnoreCase)) continue;
 
             var text = string.Join(" ", new[] { node.Signature ?? string.Empty }.Concat(node.Members ?? new List<string>()));
             foreach (var name in Identifier.Matches(text).Select(m => m.Value).Distinct(StringComparer.Ordinal))
             {
-                if (!index.NodeIdsBySymbol.TryGetValue(name, out var targets) || targets.Count != 1) continue;
-
-                var targetId = targets[0];
-                if (targetId == node.Id || !nodeById.TryGetValue(targetId, out var target) || IsExternal(target)) continue;
-                if (!linked.Add(node.Id + "\n" + targetId)) continue;
-                linked.Add(targetId + "\n" + node.Id);
+                if (!index.TryGetOnlyHolder(name, out var targetId)) continue;
+                if (targetId == node.Id || !nodeById.ContainsKey(targetId)) continue;
+                if (!linked.Add(PairOf(node.Id, targetId))) continue;
 
                 edges.Add(new ProjectGraphEdge { Id = $"hint:{node.Id}->{targetId}", From = node.Id, To = targetId, Type = ReferencesEdgeType });
                 if (++added >= maxEdges) return;
@@ -99,4 +111,12 @@
     }
 
     private static string NormalizePath(string path) => path.Replace('\\', '/').Trim();
+
+    private static string PathOf(ProjectGraphNode node) => NormalizePath(node.FilePath ?? string.Empty);
+
+    /// <summary>
+    /// The two ends of an edge in ordinal order, so that both directions give the same pair.
+    /// </summary>
+    private static (string, string) PairOf(string from, string to) =>
+        string.CompareOrdinal(from, to) <= 0 ? (from, to) : (to, from);
 }
